State items take part in Tab navigation, but once one has keyboard focus nothing can activate it. Space and Enter do nothing, so a keyboard-only user can reach a state but never select it. A focused item should respond to Space and Enter just as it does to a mouse release on its border. That includes the case where the owning switch has taken over activation through OnItemMouseUpPredicate, so that switch logic stays the same whichever input is used. Some hosts need those keys for something else, so an item should also be able to turn keyboard activation off.

Today the only way to activate an item is the MouseUp subscription that the BorderElement setter attaches to the template's border. BorderElement_MouseUp checks OnItemMouseUpPredicate. If a delegate is set, it calls the delegate and returns. If not, it calls SetIsChecked, which flips IsChecked and raises Checked or Unchecked. The constructor sets IsTabStop to true with the comment that keyboard focus traversal should stop on each item. Nothing in the class looks at keys, though, so focus lands on the item and stays useless.

The owning switch exposes its own OnItemMouseUpPredicate property of the same delegate type. So the switch probably hands a delegate down to its items and decides in that delegate which state becomes current, for example by unchecking the others. That matters here. If the keyboard went straight to SetIsChecked, it would bypass the switch and could leave two items checked, or none. Keyboard activation has to go through exactly the same decision as the mouse.

So I pull the body of BorderElement_MouseUp into a private Activate method. The mouse handler then only calls Activate. Activate reads OnItemMouseUpPredicate once into a local, calls it if it is non-null and returns, and otherwise calls SetIsChecked. For the mouse this behaves exactly as before. I keep the existing comment about the delegate taking precedence, and I add a summary saying both paths share the method. The dependency property keeps its name, because the switch refers to it. I only reword its summary, since it would otherwise still claim the delegate covers just the border's mouse-up.

I could have put the key handling in the border's handlers instead, next to MouseUp in the BorderElement setter. But keyboard focus is on the item, not on the border; IsTabStop is set on the item itself. Overriding OnKeyDown and OnKeyUp on the control is the natural place. It also works when a template has no BorderElement part at all, which the setter explicitly tolerates by skipping null.

For the keys themselves I follow the button convention. Enter acts on key down, and Space acts on release. Enter ignores e.IsRepeat, because holding Enter would otherwise keep flipping IsChecked on every auto-repeat. Space only records that it was pressed, in a new _spacePressed field, and marks the event handled. The actual Activate call happens in OnKeyUp, and only when that flag was set. Auto-repeated Space key-downs just set the flag again, so holding Space produces one toggle on release. I handle the events in both cases so a parent does not also react, for instance a scroll viewer scrolling on Space or a default button firing on Enter.

The flag also covers the case where focus arrives while Space is already held down. The key-up then reaches an item that never saw the key-down, and it should not toggle. For the same reason I override OnLostKeyboardFocus and clear the flag there. Otherwise a user could press Space, Tab away with the key still down, and have a later release toggle this item after all.

I leave Alt and Ctrl chords alone. A helper, CanActivateFromKeyboard, returns false when either modifier is held. In that case OnKeyDown does nothing and does not mark the event handled, so window shortcuts using those keys keep working. Shift is not excluded, because Shift+Space or Shift+Enter has no competing meaning on an item like this. Alt chords usually arrive with Key set to System anyway, so the modifier check is mainly for Ctrl.

The opt-out is a new bool dependency property, IsKeyboardActivationEnabled, registered with FrameworkPropertyMetadata defaulting to true. I place it in its own region after the IsChecked region, in the same shape as the other properties. The default is true because the point is to make items usable without a mouse. A host that needs Space or Enter for itself sets it to false. CanActivateFromKeyboard checks it first, so with the property off the key events pass through untouched and unhandled, which is exactly today's behaviour.

In OnKeyUp I clear _spacePressed before checking e.Handled or the helper. That way a release that is not acted on still resets the state, and the flag never lingers into a later, unrelated key-up. Both overrides call the base method first so existing class handlers keep running, and they bail out if something earlier already handled the event.

Here is an example. An unchecked item with no predicate has focus, and the user presses and releases Space. Under the present lines nothing happens: IsChecked stays false and no event is raised. Under the new lines, key-down sets the flag and key-up calls Activate. Activate finds no predicate, so SetIsChecked sets IsChecked to true and raises Checked, which handlers see with the new value already in place. A second press and release of Space sets IsChecked back to false and raises Unchecked.

A second example. The item sits inside the switch, so OnItemMouseUpPredicate is set, and the user presses Enter. Today nothing happens. Afterwards the delegate is called with the item and SetIsChecked is skipped, exactly as for a mouse release on the border. Pressing Ctrl+Enter on the same item still does nothing and leaves the event unhandled. With IsKeyboardActivationEnabled set to false, plain Enter does nothing either.

Other comments have to follow. The file header describes only the mouse path, so I extend it to mention Space and Enter and the per-item switch. The constructor comment about IsTabStop now gets a clause saying focus is what lets Space and Enter reach the item. The MeasureOverride, ContentPresenterElement and SetIsChecked code stays as it is. SetIsChecked remains public and unchanged, because delegates are told to call it.

Tests should pin down the following. Space toggles only on key-up after a key-down on the same item. Holding Space with repeats produces a single toggle. A Space release after losing focus does nothing. Enter toggles once and ignores repeats. With a predicate set, both keys call the delegate and leave IsChecked alone. Alt or Ctrl chords and a false IsKeyboardActivationEnabled leave the events unhandled and the state unchanged. A mouse release on the border must behave exactly as before in every case.

@@ -3,9 +3,10 @@
  * and toggled through IsChecked. OnApplyTemplate looks up the BorderElement and
  * ContentPresenterElement parts and assigns them through property setters. The border setter wires
  * the mouse handler, and the presenter setter copies Content and ContentTemplate into the
- * presenter. A mouse release on the border either goes to the OnItemMouseUpPredicate delegate, if
- * one is set, or toggles IsChecked and raises the matching bubbling Checked or Unchecked routed
- * event.
+ * presenter. A mouse release on the border, or Space or Enter while the item has keyboard focus,
+ * either goes to the OnItemMouseUpPredicate delegate, if one is set, or toggles IsChecked and
+ * raises the matching bubbling Checked or Unchecked routed event. Keyboard activation can be
+ * turned off per item through IsKeyboardActivationEnabled.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         protected StateItemBase()
         {
-            // Lets keyboard focus traversal stop on each item.
+            // Lets keyboard focus traversal stop on each item, which is what allows Space and
+            // Enter to reach it.
             IsTabStop = true;
         }
 
@@ -30,6 +32,12 @@
         /// </summary>
         private Border _borderElement;
         private ContentPresenter _contentPresenterElement;
+
+        /// <summary>
+        /// Set when Space goes down on this item, so only a release that follows such a press
+        /// activates it.
+        /// </summary>
+        private bool _spacePressed;
 
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register( "Content", typeof( object ), typeof( StateItemBase ), new PropertyMetadata( null ) );
@@ -87,6 +95,21 @@
         {
             get { return (bool) GetValue( IsCheckedProperty ); }
             set { SetValue( IsCheckedProperty, value ); }
+        }
+        #endregion
+
+        #region DEPENDENCY PROPERTY ISKEYBOARDACTIVATIONENABLED
+        /// <summary>
+        /// When true, the default, Space and Enter activate a focused item the same way a mouse
+        /// release on the border does. Set to false to leave those keys to the surrounding UI.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardActivationEnabledProperty =
+            DependencyProperty.Register( "IsKeyboardActivationEnabled", typeof( bool ), typeof( StateItemBase ), new FrameworkPropertyMetadata( true ) );
+
+        public bool IsKeyboardActivationEnabled
+        {
+            get { return (bool) GetValue( IsKeyboardActivationEnabledProperty ); }
+            set { SetValue( IsKeyboardActivationEnabledProperty, value ); }
         }
         #endregion
 
@@ -101,8 +124,8 @@
 
 
         /// <summary>
-        /// Optional delegate that takes over the border's mouse-up handling. When it is set, the
-        /// item does not toggle itself.
+        /// Optional delegate that takes over the item's activation, both the border's mouse-up
+        /// and Space or Enter from the keyboard. When it is set, the item does not toggle itself.
         /// </summary>
         public static readonly DependencyProperty OnItemMouseUpPredicateProperty =
             DependencyProperty.Register( "OnItemMouseUpPredicate", typeof( Action<StateItemBase> ), typeof( StateItemBase ) );
@@ -130,15 +153,71 @@
 
         private void BorderElement_MouseUp( object sender, MouseButtonEventArgs e )
         {
+            Activate();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard, so both paths honour OnItemMouseUpPredicate.
+        /// </summary>
+        private void Activate()
+        {
             // The delegate takes precedence, and the return skips SetIsChecked. Whoever supplies
             // the delegate must change IsChecked itself if a toggle is wanted, for example by
             // calling SetIsChecked.
-            if (OnItemMouseUpPredicate != null)
-            {
-                OnItemMouseUpPredicate( this );
+            var predicate = OnItemMouseUpPredicate;
+            if (predicate != null)
+            {
+                predicate( this );
                 return;
             }
             SetIsChecked();
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if (e.Handled || !CanActivateFromKeyboard())
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                // Space acts on release, like a button, so holding it down does not repeat.
+                _spacePressed = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                Activate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp( KeyEventArgs e )
+        {
+            base.OnKeyUp( e );
+            if (e.Key != Key.Space || !_spacePressed)
+                return;
+
+            // Only a release that follows a press on this item counts, and only once.
+            _spacePressed = false;
+            if (e.Handled || !CanActivateFromKeyboard())
+                return;
+            Activate();
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus( KeyboardFocusChangedEventArgs e )
+        {
+            base.OnLostKeyboardFocus( e );
+            // A Space released after focus has moved away must not toggle this item.
+            _spacePressed = false;
+        }
+
+        private bool CanActivateFromKeyboard()
+        {
+            // Leaves Alt and Ctrl chords, such as window shortcuts, to the rest of the UI.
+            return IsKeyboardActivationEnabled
+                && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == 0;
         }
 
         /// <summary>
